The build-mode FPS reporter always runs with one fixed initialization time threshold and context lifetime. A host that wants different values, such as a longer threshold for slow machines, has no way to provide them, and a reporting config it registers itself is silently ignored. A host should be able to supply its own config. Hosts that supply nothing must keep today's values.

The registration of BuildModeFPSReportingService passes a freshly built FPSReportingServiceConfig through WithArguments, with 6000 as the initialization time threshold and 1000 as the temporary context lifetime. Zenject prefers such explicit arguments over anything it could resolve, so a config that a host has already put in the container never reaches the reporter. The two numbers are also bare literals inside the chain, so a host wanting to change just one of them would have to copy the other by hand.

The container is the natural place for the option. Turning the installer into one that takes parameters would change how it is installed, and every place that installs it would have to follow. Instead I ask the container whether FPSReportingServiceConfig is already bound, and attach the default arguments only when it is not. When it is bound, the service gets no explicit argument and Zenject resolves the config like any other dependency. I considered binding the default config into the container and dropping WithArguments altogether, but that would make a new type resolvable for everyone and change the default path. Keeping WithArguments there leaves the path that hosts use today as it is. The two defaults become public constants, so a host can override one value and reuse the other.

The order of the calls matters. HasBinding makes Zenject finalize pending bindings, so asking in the middle of the reporter's own chain could finalize that binding before its arguments are attached. I therefore take the answer first, then start the binding, add the arguments if needed, and finish with NonLazy in both cases so the reporter is still constructed at startup. It also means that a host has to bind its config before this installer runs. One bound afterwards is still overridden by the defaults, and the comment should say so. A config bound under an identifier does not count as an override either, because the check asks for the plain type.

With no config bound, the reporter receives 6000 and 1000 under the present lines and under the new ones. If a host first binds a config with a threshold of 10000 and a lifetime of 1000, the present lines still hand the reporter 6000 and 1000, while the new ones let it receive the host's instance with 10000 and 1000. The config is replaced as a whole and nothing is merged, which is why the constants are useful to callers.

A test should install into a container without a config and check that the service gets the two default values, then bind a config first and check that this same instance arrives. Two things remain to be checked. The reporter probably takes the config as an ordinary injected constructor parameter of that exact type, since WithArguments already satisfies it. I also want to be sure that no existing host binds such a config without effect today, because it would start to apply.

@@ -28,6 +28,11 @@
 {
     public class StudioForAllInstaller : Installer<StudioForAllInstaller>
     {
+        // Defaults for the build-mode FPS reporter. They are public so that a host binding its own
+        // FPSReportingServiceConfig can change one value and keep the other.
+        public const int DefaultFPSInitializationTimeThreshold = 6000;
+        public const int DefaultFPSTemporaryContextLifetime = 1000;
+
         public override void InstallBindings()
         {
             // PrefabFactory takes the prefab GameObject passed to Create, instantiates it through
@@ -144,14 +149,25 @@
                 .AsSingle()
                 .IfNotBound();
 
-            // The FPS reporter receives its config as an extra constructor argument, with the
-            // initialization time threshold and temporary context lifetime set here, and NonLazy
-            // starts it with the container.
-            Container
+            // A host may bind its own FPSReportingServiceConfig before this installer runs; the FPS
+            // reporter then resolves that one from the container. Explicit arguments would win over
+            // it, so the defaults are passed only when no config is bound. HasBinding flushes
+            // pending bindings, so it has to be asked before the reporter's binding is started.
+            var hasCustomFPSReportingConfig = Container.HasBinding<FPSReportingServiceConfig>();
+
+            var fpsReportingBinding = Container
                 .BindInterfacesTo<BuildModeFPSReportingService>()
-                .AsSingle()
-                .WithArguments(new FPSReportingServiceConfig(initializationTimeThreshold: 6000, temporaryContextLifetime: 1000))
-                .NonLazy();
+                .AsSingle();
+
+            if(!hasCustomFPSReportingConfig)
+            {
+                fpsReportingBinding.WithArguments(new FPSReportingServiceConfig(
+                    initializationTimeThreshold: DefaultFPSInitializationTimeThreshold,
+                    temporaryContextLifetime: DefaultFPSTemporaryContextLifetime));
+            }
+
+            // With either config, the reporter starts with the container.
+            fpsReportingBinding.NonLazy();
 
             Container
                 .BindInterfacesTo<FeedbackNotificationViewService>()
